When a differential pair moves on to a new node, the left and right sides always open at the width of the segment they just left. If the new layer calls for a different width, the first piece of the node still carries the old one, even though each side's current width is already recorded.

Let a routing operation choose to open new nodes at each side's current width, falling back to the old width where none is set. Callers should also be able to read the opening width beforehand. Without that choice, everything must behave as it does today.

AddNodeL and AddNodeR do the same job for their own side. Each appends a RouteNode for the given layer, looks at the node that was last before the call, and seeds the new node with a zero-length Route at that node's TailPoint. The seed takes its net from NetNameL or NetNameR and its thickness from the previous node's TailSegment.SharedLineThickness. LineThicknessL and LineThicknessR, which hold the width currently selected for each side, play no part in it.

That is right when the width should carry through a joint, and wrong when it should not. A new node is where the layer may change, and width often depends on the layer: the router fills LineThicknessL from a thickness lookup that takes the net, the picked point and the current layer. So the object can already know the width wanted on the new layer and still open the node with the old one.

The seed has zero length, so the error is easy to overlook. It still matters, because the seed is the first item of the node's editing segment and its SharedLineThickness is what a reader gets until something longer follows. Whatever is drawn next probably joins that same segment, which then begins with a width that belongs to the layer just left.

Take a left side whose previous tail is 150000 wide, with LineThicknessL set to 100000 for the new layer. Today AddNodeL(layer) gives the seed Route 150000, and no setting on this object changes that. With the new choice switched on, the seed gets 100000. With it switched off, the seed still gets 150000, because the same previous-tail expression is evaluated.

I don't want to swap the expression for LineThicknessL outright. Continuing at the previous width is a legitimate way to route, and the route mode already calls AddNodeL(layer) and AddNodeR(layer) expecting it. A silent switch would alter the copper of existing operations wherever the two widths differ. So this becomes a boolean, StartNodesWithSideThickness, which is false unless somebody sets it.

The other obvious shape is a thickness argument on the two add methods. I prefer state on the routing object, because both sides of a pair should follow the same rule and they are opened by two separate calls. With an argument, one call could pass a width and the other forget it. With a single flag the rule is chosen once per operation, while each side still uses its own width, so an asymmetric pair works as well.

An unset width needs care. LineThicknessL and LineThicknessR are plain long properties, so they read 0 until assigned. Suppose the flag is on, LineThicknessR is still 0 and the previous right tail is 120000. Opening the node at 0 would be worse than the present behaviour, so only a width above 0 is accepted, and this case gives 120000, the same as today. A negative value falls back in the same way.

The two bodies are identical apart from the list and the net name, and adding the choice to both copies would invite them to drift. I move the work into one private method, AddSideNode, which takes the list, the net name, the side's width and the layer. AddNodeL and AddNodeR keep their signatures and simply pass their own side. The width rule sits in a second small method, GetStartThickness, because it has another reader.

That other reader is a caller that wants the width before the node exists, for instance to shape the geometry leading into the joint. RightPrevThickness and LeftPrevThickness do not answer this: they report an earlier committed segment and otherwise fall back to the side's width. Once the width depends on a flag and a fallback, a caller would have to repeat the rule to predict it. RightNextThickness and LeftNextThickness give the answer through the same GetStartThickness that opens the node, so the two cannot disagree.

With no nodes on a side there is no tail to continue from, so the two new properties return LineThicknessR or LineThicknessL, which matches the fallback of the existing Prev properties. The add methods are stricter, and I leave them so: they need one node already in place, and on an empty list the Count - 2 index still throws after the new node has been appended. I keep that order on purpose, so that the failure looks the same as before.

One path does differ when the flag is on. If the previous node has no tail segment, today's code fails when it reads the thickness from it. With a usable side width, GetStartThickness returns before touching TailSegment, so that read no longer happens. The start position still comes from TailPoint in every case. With the flag off, the tail is read exactly as now.

Order of calls matters for anyone who turns this on. The side widths have to be refreshed for the new layer before the node is opened, because the width is read at that moment and the seed is not revisited afterwards. Whether the router refreshes them early enough on every path still has to be checked when the option is wired up. For that reason I say on LineThicknessL and LineThicknessR that they can now decide a node's opening width.

The flag is working state for one routing operation, not design data. I mark it with ProtoIgnore, XmlIgnore and IgnoreDataMember, so that it adds nothing to any serialized form. The consequence is that a copy made through serialization would come back with the flag off; if such copies are taken in the middle of an operation, the caller has to set it again. That seems a better trade than changing a stored shape for a transient choice.

A test should pin the default first: previous tail 150000, LineThicknessL 100000, flag untouched, and the new node's seed is 150000. With the flag on it is 100000, and with LineThicknessL at 0 it is 150000 again. The same cases belong on the right side, with different widths on the two sides so that a crossed argument in AddSideNode would show. Each case should also read the matching Next property just before the add and compare it with the seed, and check that the seed's net name, layer and position are unaffected by the flag.

@@ -391,16 +391,9 @@
         /// </summary>
         public void AddNodeL(int layer)
         {
-            // After the add, index Count - 2 is the node that was last before the call, so NodesL
-            // must hold at least one node beforehand. The new node opens with a zero-length Route
-            // at that node's TailPoint. The Route uses the left net, the thickness of that node's
-            // TailSegment, a circle cap and the given layer, so the next segment continues from
-            // the joint.
-            var node1 = new PCBTempDataManager.RouteNode(layer);
-            NodesL.Add(node1);
-            var lastJoint = NodesL[NodesL.Count - 2].TailPoint;
-            var lastLineThink = NodesL[NodesL.Count - 2].TailSegment.SharedLineThickness;
-            node1.EditingSegments.Add(new PCBTempDataManager.RouteSegment(new Route(NetNameL, lastJoint.X, lastJoint.Y, lastJoint.X, lastJoint.Y, lastLineThink, LineCapType.Circle, layer)));
+            // NodesL must hold at least one node beforehand. The new node continues from that
+            // node's tail point on NetNameL, and its width follows StartNodesWithSideThickness.
+            AddSideNode(NodesL, NetNameL, LineThicknessL, layer);
         }
 
         //現在の右方向の差動ペアリングの未完成の経路
@@ -458,6 +451,24 @@
         }
 
         /// <summary>
+        /// Thickness with which the next AddNodeR call opens its node.
+        /// </summary>
+        public long RightNextThickness
+        {
+            // Uses the same rule as AddNodeR, so a caller can read the width before the node
+            // exists. Without any right node there is no tail to continue from, and the result is
+            // LineThicknessR.
+            get
+            {
+                if (NodesR.Count > 0)
+                {
+                    return GetStartThickness(NodesR[NodesR.Count - 1], LineThicknessR);
+                }
+                return LineThicknessR;
+            }
+        }
+
+        /// <summary>
         /// 作成した経路と 新規作成左右配列とを左右に分ける。 
         /// </summary>
         /// <param name="routes">経路情報または空白</param>
@@ -483,12 +494,43 @@
         public void AddNodeR(int layer)
         {
             // Mirrors AddNodeL for the right side. It needs at least one existing right node, and
-            // it continues from that node's tail point and tail thickness on NetNameR.
+            // it continues from that node's tail point on NetNameR.
+            AddSideNode(NodesR, NetNameR, LineThicknessR, layer);
+        }
+
+        /// <summary>
+        /// Appends a node to one side and opens it at the joint where the side currently ends.
+        /// </summary>
+        /// <param name="nodes">NodesL or NodesR</param>
+        /// <param name="netName">net name of that side</param>
+        /// <param name="sideThickness">current line thickness of that side</param>
+        /// <param name="layer">layer of the new node</param>
+        private void AddSideNode(List<PCBTempDataManager.RouteNode> nodes, string netName, long sideThickness, int layer)
+        {
+            // After the add, index Count - 2 is the node that was last before the call, so the
+            // list must hold at least one node beforehand. The new node opens with a zero-length
+            // Route at that node's TailPoint, with a circle cap and the given layer, so the next
+            // segment continues from the joint.
             var node1 = new PCBTempDataManager.RouteNode(layer);
-            NodesR.Add(node1);
-            var lastJoint = NodesR[NodesR.Count - 2].TailPoint;
-            var lastLineThink = NodesR[NodesR.Count - 2].TailSegment.SharedLineThickness;
-            node1.EditingSegments.Add(new PCBTempDataManager.RouteSegment(new Route(NetNameR, lastJoint.X, lastJoint.Y, lastJoint.X, lastJoint.Y, lastLineThink, LineCapType.Circle, layer)));
+            nodes.Add(node1);
+            var lastNode = nodes[nodes.Count - 2];
+            var lastJoint = lastNode.TailPoint;
+            var startThickness = GetStartThickness(lastNode, sideThickness);
+            node1.EditingSegments.Add(new PCBTempDataManager.RouteSegment(new Route(netName, lastJoint.X, lastJoint.Y, lastJoint.X, lastJoint.Y, startThickness, LineCapType.Circle, layer)));
+        }
+
+        /// <summary>
+        /// Decides the thickness of a node that follows lastNode.
+        /// </summary>
+        private long GetStartThickness(PCBTempDataManager.RouteNode lastNode, long sideThickness)
+        {
+            // A side thickness of 0 means that it has not been set yet. The node then keeps the
+            // thickness of the previous tail even when the option is on.
+            if (StartNodesWithSideThickness && sideThickness > 0)
+            {
+                return sideThickness;
+            }
+            return lastNode.TailSegment.SharedLineThickness;
         }
 
         /// <summary>
@@ -665,6 +707,8 @@
         public string NetNameL { get; set; }
         /// <summary>
         ///選択中の太さを保持用
+        /// When StartNodesWithSideThickness is on, a new left node opens with this thickness, so
+        /// it has to be up to date before AddNodeL is called.
         /// </summary>
         public long LineThicknessL { get; set; }
         /// <summary>
@@ -681,6 +725,8 @@
         public string NetNameR { get; set; }
         /// <summary>
         /// /選択中の太さを保持用
+        /// When StartNodesWithSideThickness is on, a new right node opens with this thickness, so
+        /// it has to be up to date before AddNodeR is called.
         /// </summary>
         public long LineThicknessR { get; set; }
 
@@ -807,6 +853,23 @@
             }
         }
 
+        /// <summary>
+        /// Thickness with which the next AddNodeL call opens its node.
+        /// </summary>
+        public long LeftNextThickness
+        {
+            // Left-side counterpart of RightNextThickness: it uses the same rule as AddNodeL, and
+            // gives LineThicknessL when there is no left node yet.
+            get
+            {
+                if (NodesL.Count > 0)
+                {
+                    return GetStartThickness(NodesL[NodesL.Count - 1], LineThicknessL);
+                }
+                return LineThicknessL;
+            }
+        }
+
         public long InitialDirection { get; set; }
         public long NowPreDirection { get; set; }
         public long NowDirection { get; set; }
@@ -819,6 +882,19 @@
         public long ViaSpace { get; set; }
         public long ViaDirection { get; set; }
 
+        /// <summary>
+        /// Chooses the thickness with which AddNodeL and AddNodeR open a new node. When false,
+        /// which is the default, the node keeps the thickness of the previous node's tail. When
+        /// true, it takes LineThicknessL or LineThicknessR, as long as that value is above 0.
+        /// </summary>
+        /// <remarks>
+        /// This is working state of one routing operation, so it is kept out of serialized data.
+        /// </remarks>
+        [ProtoBuf.ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool StartNodesWithSideThickness { get; set; }
+
         public bool HasVia
         {
             get
